The Wi-Fi lookup only tells a caller the signal quality and the network name. That is not enough to explain a slow connection: a strong signal can still sit on an old 802.11 standard or a low negotiated rate, and Windows already hands us both facts with the same connection data. Please make the receive and transmit link speeds and the Wi-Fi generation of the current connection available as well. Anything the driver does not report should come back as unknown rather than as zero or a guess. Existing callers of Wlan.Current() must keep getting exactly what they get today.

Today Current() answers with two values, the signal quality and the SSID, both read from the buffer that describes the current connection. The same association attributes also hold the PHY type and the negotiated receive and transmit rates, and none of them is read. So the information a caller needs to tell "weak signal" from "slow link" is already in memory when the method returns, and then it is freed.

The layout fits the offsets already in the file. The SSID field is a length at 520 and 32 bytes from 524, so it ends at 556. The BSS type takes the next four bytes, the six-byte BSSID starts at 560 and is padded to 568, and there sits the PHY type, followed by a PHY index at 572. That puts signal quality at 576, which is the constant in use now, so the arithmetic checks itself. The two rates follow directly at 580 and 584, as 32-bit unsigned values in kilobits per second.

The shape of the API matters more than the reads. NetConnection deconstructs the result as var (signal, ssid), with (null, null) as the other branch of a conditional, so widening that tuple would break its only known consumer. I therefore leave the signature of Current() alone and add CurrentLink(), which returns a small record struct with all five values. Five positional values, two of them speeds of the same type, are easy to swap in a tuple, and named members avoid that.

I don't want a second copy of the open, enumerate and query sequence, because handle and buffer cleanup is the part of this code that is easiest to get wrong twice. The existing body becomes CurrentLink(), and Current() calls it and passes on Signal and Ssid. Every path that returns a pair of nulls now returns default, which for the struct means five nulls, so Current() still yields (null, null) there. The cost is that Current() also performs three more four-byte reads, but it makes no further native call.

Take a connection with SSID "Home", quality 82, PHY type 10, a receive rate of 866700 and a transmit rate of 1201000. The present lines return (82, "Home") and drop the rest. With the new lines Current() still returns (82, "Home"), while CurrentLink() gives signal 82, "Home", 866.7 Mbps down, 1201 Mbps up and generation 6.

Now take SSID "Cafe" with a quality of 120, PHY type 6 and both rates at zero. At present the quality is out of range and becomes null, so the result is (null, "Cafe"), and that stays so. CurrentLink() returns the same two values and null for the speeds and the generation. A zero rate is no real speed for a connected adapter, so I treat it as not reported; showing "0 Mbps" would be misleading. This follows the rule already applied to signal quality: one bad field does not cost the caller the others.

For the speeds I return megabits as a double. Integer megabits would turn 866.7 into 866, and low legacy rates such as 5500 kbps would lose a visible part of their value. The raw field is unsigned while Marshal.ReadInt32 is signed, so I cast to uint before dividing; otherwise a value with the top bit set would come out negative and be taken for unknown.

The generation comes from a short mapping of the PHY type: 7 is 802.11n and gives 4, 8 is 802.11ac and gives 5, 10 is 802.11ax and gives 6, 11 is 802.11be and gives 7. Value 9 is the 60 GHz standard, which carries no generation number, so it falls to null together with the older types and anything Windows may add later. I do not try to tell 6E from 6, since that depends on the band and the PHY type does not say which band is in use. Returning a number and not a label leaves the wording to whoever displays it.

I considered adding the channel number too. It needs another WlanQueryInterface call with its own opcode and its own buffer to free, and Current() would then pay for a query whose answer it throws away. The rates and the PHY type cost nothing of that kind, so I stop there.

The native call makes an end-to-end test depend on the machine, so the useful checks are on the conversions, run against a block of unmanaged memory. They should pin 866700 to 866.7, zero to null, PHY types 7, 8, 10 and 11 to 4 to 7, and 6, 9 and an unknown value to null. On a real Wi-Fi machine, Current() should agree with the Signal and Ssid of CurrentLink(), allowing for signal drift between two calls. Displaying the new values is a separate step for callers.

@@ -28,7 +28,8 @@
     // Layouts (x64):
     // WLAN_INTERFACE_INFO list item = Guid (16) + WCHAR description[256] + state (4) = 532 bytes.
     // WLAN_CONNECTION_ATTRIBUTES = state/mode (8) + WCHAR profile name[256] (512), then the
-    //   association attributes: SSID length at 520, SSID bytes at 524, signal quality at 576.
+    //   association attributes: SSID length at 520, SSID bytes at 524, PHY type at 568,
+    //   signal quality at 576, receive rate at 580, transmit rate at 584 (both ULONG, kbps).
     private const int IfaceItemSize = 532;
     /// <summary>
     /// The description is 256 WCHARs, so the state DWORD sits at 16 + 512 = 528, the last 4 bytes
@@ -39,22 +40,42 @@
 
     private const int AttrSsidLengthOffset = 520;
     private const int AttrSsidOffset = 524;
+    private const int AttrPhyTypeOffset = 568;
     private const int AttrSignalQualityOffset = 576;
+    private const int AttrReceiveRateOffset = 580;
+    private const int AttrTransmitRateOffset = 584;
 
     private const int OpcodeCurrentConnection = 7;   // wlan_intf_opcode_current_connection
     private const int ErrorSuccess = 0;
 
+    /// <summary>
+    /// Details of a Wi-Fi connection: signal quality 0-100, SSID, negotiated link speeds in Mbps
+    /// and Wi-Fi generation (4 = 802.11n ... 7 = 802.11be). A value that is not known is null.
+    /// </summary>
+    public readonly record struct Link(
+        int? Signal, string? Ssid, double? ReceiveMbps, double? TransmitMbps, int? Generation);
+
     /// <summary>The current Wi-Fi connection (signal quality 0-100 + SSID), or nulls if not on Wi-Fi.</summary>
     public static (int? Signal, string? Ssid) Current()
+    {
+        var link = CurrentLink();
+        return (link.Signal, link.Ssid);
+    }
+
+    /// <summary>
+    /// The current Wi-Fi connection with its link speeds and generation. Every member is null
+    /// if not on Wi-Fi.
+    /// </summary>
+    public static Link CurrentLink()
     {
         var client = nint.Zero;
         var list = nint.Zero;
         try
         {
             if (WlanOpenHandle(2, nint.Zero, out _, out client) != ErrorSuccess)
-                return (null, null);
+                return default;
             if (WlanEnumInterfaces(client, nint.Zero, out list) != ErrorSuccess)
-                return (null, null);
+                return default;
 
             var count = Marshal.ReadInt32(list, 0); // DWORD NumberOfItems at offset 0, followed by DWORD Index
             for (var i = 0; i < count; i++)
@@ -81,16 +102,19 @@
                     Marshal.Copy(data + AttrSsidOffset, ssidBytes, 0, ssidLen);
                     var signal = Marshal.ReadInt32(data, AttrSignalQualityOffset);
                     // A quality outside 0-100 becomes null, but the SSID is still returned.
-                    return (signal is >= 0 and <= 100 ? signal : null,
-                        Encoding.UTF8.GetString(ssidBytes));
+                    return new Link(signal is >= 0 and <= 100 ? signal : null,
+                        Encoding.UTF8.GetString(ssidBytes),
+                        ReadMbps(data, AttrReceiveRateOffset),
+                        ReadMbps(data, AttrTransmitRateOffset),
+                        WifiGeneration(Marshal.ReadInt32(data, AttrPhyTypeOffset)));
                 }
                 finally { WlanFreeMemory(data); }
             }
-            return (null, null);
+            return default;
         }
         catch
         {
-            return (null, null);
+            return default;
         }
         finally
         {
@@ -99,4 +123,21 @@
             if (client != nint.Zero) WlanCloseHandle(client, nint.Zero);
         }
     }
+
+    /// <summary>Reads a ULONG rate in kbps as Mbps; zero means the driver did not report one.</summary>
+    private static double? ReadMbps(nint data, int offset)
+    {
+        var kbps = (uint)Marshal.ReadInt32(data, offset);
+        return kbps > 0 ? kbps / 1000.0 : null;
+    }
+
+    /// <summary>Maps a DOT11_PHY_TYPE to its Wi-Fi generation, or null if it has none.</summary>
+    private static int? WifiGeneration(int phyType) => phyType switch
+    {
+        7 => 4,     // dot11_phy_type_ht (802.11n)
+        8 => 5,     // dot11_phy_type_vht (802.11ac)
+        10 => 6,    // dot11_phy_type_he (802.11ax)
+        11 => 7,    // dot11_phy_type_eht (802.11be)
+        _ => null,
+    };
 }
